The five keys for creation, update and deletion data in SamplesInspection each repeat their own name as a hand-typed string, along with the same construction. A typo there compiles and silently yields the wrong key. Make that mismatch impossible, keeping every key's value unchanged.

CreatedDateTime, CreatedUserProfileId, IsDeleted, LastUpdateDateTime and LastUserProfileId each call the MetaPropertyKey constructor with _parentKey and a literal that spells the field name again. Nothing ties the literal to the field. If someone typed "LastUpdatedDateTime" beside LastUpdateDateTime, the class would still compile and the key would simply carry a string that probably matches nothing elsewhere.

I want the construction for this group in one small private method, with each field passing its own name through nameof. Using nameof alone would cure the spelling risk but leave the parent key repeated in all five initializers. I limit this to the record-keeping keys on purpose. DescriptionOfSample and LaboratoryName are documented as matching keys in SamplesInformation, and there a visible literal is useful for comparing the two classes. Chlorine, Iron and the other readings keep their literals too. The method is private, so callers gain nothing new to depend on.

The results stay the same. CreatedDateTime is built today from _parentKey and "CreatedDateTime"; afterwards nameof(CreatedDateTime) is the compile-time constant "CreatedDateTime", passed with the same _parentKey. IsDeleted likewise gets "IsDeleted" both before and after. The field names, types, modifiers and declaration order do not move either. One consequence deserves care: renaming one of these fields will now change its key string as well, whereas a literal would have stayed put. Since such strings may be matched against stored data, I state in the comment that the field name is the key name.

Static initializers run in textual order, so the method is only safe when called after _parentKey has been set. That is the same constraint the direct constructor calls already have, and I note it at the method. The project's language version has to support nameof, which still needs checking. A test should pin the five keys against keys built from AsMetaParentKey() and the literal strings, so that a later rename shows up as a failure.

@@ -37,10 +37,17 @@
             new MetaPropertyKey(_parentKey, "CarbonDioxide");
         public static readonly MetaPropertyKey Chlorine =
             new MetaPropertyKey(_parentKey, "Chlorine");
+        /// <summary>
+        /// Builds a creation, update or deletion key, whose name is always that of its field, so
+        /// renaming the field changes the key. Call it only from initializers below _parentKey.
+        /// </summary>
+        private static MetaPropertyKey RecordKey(string fieldName)
+        { return new MetaPropertyKey(_parentKey, fieldName); }
+
         public static readonly MetaPropertyKey CreatedDateTime =
-            new MetaPropertyKey(_parentKey, "CreatedDateTime");
+            RecordKey(nameof(CreatedDateTime));
         public static readonly MetaPropertyKey CreatedUserProfileId =
-            new MetaPropertyKey(_parentKey, "CreatedUserProfileId");
+            RecordKey(nameof(CreatedUserProfileId));
         /// <summary>
         /// DescriptionOfSample, LaboratoryName, Sample and TestingMethod match SamplesInformation
         /// Activate keys that have no range keys.
@@ -65,13 +72,13 @@
         public static readonly MetaPropertyKey Iron =
             new MetaPropertyKey(_parentKey, "Iron");
         public static readonly MetaPropertyKey IsDeleted =
-            new MetaPropertyKey(_parentKey, "IsDeleted");
+            RecordKey(nameof(IsDeleted));
         public static readonly MetaPropertyKey LaboratoryName =
             new MetaPropertyKey(_parentKey, "LaboratoryName");
         public static readonly MetaPropertyKey LastUpdateDateTime =
-            new MetaPropertyKey(_parentKey, "LastUpdateDateTime");
+            RecordKey(nameof(LastUpdateDateTime));
         public static readonly MetaPropertyKey LastUserProfileId =
-            new MetaPropertyKey(_parentKey, "LastUserProfileId");
+            RecordKey(nameof(LastUserProfileId));
         public static readonly MetaPropertyKey Manganese =
             new MetaPropertyKey(_parentKey, "Manganese");
         public static readonly MetaPropertyKey Oxygen =
